When one of the annexure tests fails, the result often hides the cause. Errors that the program reports while loading, saving or preparing a report are looked at only as the last step, so a missing record or report fails first with a bare "Sequence contains no elements", and a refused save says only that true was expected. A failing test should show the reported errors as soon as the step that met them is over, and otherwise say which record, row or report was expected and how many were found. Every present check must stay.

These tests drive forms the way a user does, and the errors that the program reports on the way are gathered in mCl.Errors. The test that types a minor and closes the form shows the pattern: it pumps, takes the only saved child with Children.Single(), compares the name, and only then asserts that mCl.Errors is empty. The order is the weakness. If the save behind the prompt fails and its error is gathered, nothing is stored, Single() throws, and the assertion that knows the cause never runs.

The same holds for the reports. The statement of income test calls mCl.Rep.StmntOfIncome(), reads mCl.Reports.Single() twice and then looks at mCl.Errors. The special rates and advance tax tests call ClickBtnReport and go straight to mCl.Reports.Single(). A report that breaks while it is being prepared probably leaves no text behind, so the visible failure is an exception from the standard library about an empty sequence, which names neither the report nor the error.

A refused save is hardly better. Assert.True(ITaxClient.Save(lFrm)) tells the reader that false came back where true was wanted. Whether the form met an error or quietly declined cannot be told from that, and those two lead to different places in the program.

So I want two things: the gathered errors checked right after each step that can produce them, and a message with a subject wherever a test needs exactly one of something. NoErrorsAfter does the first. It turns whatever mCl.Errors holds into text and fails with the step's name followed by each error on its own line. The wording is "by the end of" the step, because the collection probably runs from the start of the test, so an error from opening or typing may turn up in it too, and the message should not blame the wrong action.

Only does the second. It takes the items and a short description, asserts that there is one, and returns it. It stands in for Single() for the saved children, the 071_BP income, the ATC_SAL grid row and, through OnlyReport, the reports. Where Single() had a predicate, the predicate moves unchanged into Where, so the same items are considered and the same element comes back. Two matches still fail as they do today, only now with a count.

One way to do less would be to move Assert.Empty(mCl.Errors) up in each test. That would lose something: errors met after the new spot, such as those on closing a form or building the capital-gains sheet, would escape. I therefore keep the closing assertions as they stand and put the new checks in front of them. Another way would be to look at the errors in Dispose, but by then the test has already failed with the unhelpful message, and a second failure from clean-up only muddies it.

Take the special rates report with an error gathered while it is prepared and no text produced. Today mCl.Reports.Single() throws "Sequence contains no elements" and the error is never mentioned. With OnlyReport the test fails with "Errors reported by the end of preparing the special rates annexure:" and the error text below. If no error is gathered and there is still no report, the message is "Expected exactly one report for the special rates annexure, found 0", which at least says that the click came to nothing.

Take the document counts next, with Save returning false. Today the failure is the plain one of a true that was false. Afterwards Saved looks at the errors first and shows them if there are any; if there are none, it says "The form did not save the document counts and notes, and reported no error". The argument is evaluated before Saved runs, so the save has always finished by the time the errors are read, and the false answer is still a failure in either case.

The minor's test needs a check one step earlier as well. The name in tbM_Desc depends on the load having worked, so comparing it first would report a wrong text where the true story is a failed load. I put the error check for loading ahead of that comparison. In the advance tax test I do the same after opening, ahead of looking for the ATC_SAL row, since a form that failed to fill its grid would otherwise be reported as a missing row.

The type of mCl.Errors needs a little care. Assert.Empty accepts any enumerable, so I go through Cast<object>() and Convert.ToString rather than rely on the entries being strings. If they are exceptions, the text includes their type and stack, which is welcome here. For mCl.Reports there is no such doubt, since its single element is already assigned to a string. I build the messages by concatenation, which needs nothing new from the language and no further using directive.

On a passing run the expected values do not move: the names, the 80000, the ATC_EI and ATC_SAL figures and the fragments looked for in the reports are compared as before. The one way the tests become stricter is that an error must be absent midway and not just at the end. That would matter only if something emptied mCl.Errors during a test, which is probably not so but worth confirming with a run; an error wiped out that way would deserve a failure anyway.

No separate tests for the helpers are called for, as they hold a single condition each and every test here passes through at least one of them. What I would check by hand is the failing side: ask Only for an income code that does not exist and confirm that the message names it with a count of 0, and make one form refuse its save to see both forms of the message from Saved.

@@ -20,6 +20,39 @@
 
       public void Dispose() { mCl.Dispose(); }
 
+      /// <summary>
+      /// Fails with the errors the program has reported up to this step, so that they are read
+      /// before a check further on fails only because of them.
+      /// </summary>
+      private void NoErrorsAfter(string aStep)
+      {
+         string[] lErrors = mCl.Errors.Cast<object>().Select(e => Convert.ToString(e)).ToArray();
+         Assert.True(lErrors.Length == 0,
+            "Errors reported by the end of " + aStep + ":" + Environment.NewLine + string.Join(Environment.NewLine, lErrors));
+      }
+
+      /// <summary>Checks a form's save: the errors reported come first, then the form's own answer.</summary>
+      private void Saved(bool aSaved, string aWhat)
+      {
+         NoErrorsAfter("saving " + aWhat);
+         Assert.True(aSaved, "The form did not save " + aWhat + ", and reported no error");
+      }
+
+      /// <summary>The only one of the items, or a failure telling what was expected and how many were found.</summary>
+      private static T Only<T>(IEnumerable<T> aItems, string aWhat)
+      {
+         List<T> lItems = aItems.ToList();
+         Assert.True(lItems.Count == 1, "Expected exactly one " + aWhat + ", found " + lItems.Count);
+         return lItems[0];
+      }
+
+      /// <summary>The text of the only report, after the errors reported while it was prepared.</summary>
+      private string OnlyReport(string aWhat)
+      {
+         NoErrorsAfter("preparing " + aWhat);
+         return Only(mCl.Reports, "report for " + aWhat);
+      }
+
       [Fact]
       public void MinorsIncomeIsLoadedFromTheMinorsFileAndSavedForTheParent()
       {
@@ -31,13 +64,15 @@
          ((TextBox)FormsUtils.FindControl("tbMinorCustCd", lFrm)).Text = "M2";
          ITaxClient.Handler(lFrm, "LeaveTbMinorCustCd");
          ITaxClient.Handler(lFrm, "ClickBtnLoadMinorData");
+         // a load that failed is told as such, not as a wrong name
+         NoErrorsAfter("loading the minor's file");
          Assert.Equal("KUMAR M2", ((TextBox)FormsUtils.FindControl("tbM_Desc", lFrm)).Text);
-         Assert.True(ITaxClient.Save(lFrm));
+         Saved(ITaxClient.Save(lFrm), "the minor's income");
          lFrm.Close();
 
-         MinorChild lRead = mCl.Gui.MinorRetrieve().Children.Single();
+         MinorChild lRead = Only(mCl.Gui.MinorRetrieve().Children, "saved minor");
          Assert.Equal("KUMAR M2", lRead.Name);
-         Assert.Equal(80000, lRead.Incomes.Single(i => i.P_Fix_Cd == "071_BP").M_Amt1);
+         Assert.Equal(80000, Only(lRead.Incomes.Where(i => i.P_Fix_Cd == "071_BP"), "income 071_BP of the minor").M_Amt1);
          // the minor's business income alone gives the parent no capital-gains sheet
          Assert.False(new BrileNex.ITax0910.Reports.RoCGain(mCl.Gui.CurrentClient, false, BrileNex.Apps0910.Data.eModules.IT_RetCgST, new CgInfo(1), mCl.Gui.MinorRetrieve(), 1).HasData);
          Assert.Empty(mCl.Errors);
@@ -52,7 +87,8 @@
          // closed without Save: the prompt is answered Yes
          lFrm.Close();
          ITaxClient.Pump();
-         Assert.Equal("KUMAR M4", mCl.Gui.MinorRetrieve().Children.Single().Name);
+         NoErrorsAfter("saving the minor on the save prompt");
+         Assert.Equal("KUMAR M4", Only(mCl.Gui.MinorRetrieve().Children, "minor saved on the save prompt").Name);
          Assert.Empty(mCl.Errors);
       }
 
@@ -72,6 +108,7 @@
          ((TextBox)FormsUtils.FindControl("tbAnx_Note", lFrm)).Text = "Prize won in March";
          ITaxClient.Press(lFrm, "btnSave");
 
+         NoErrorsAfter("saving the incomes at special rates");
          SpecialIncmInfo lRead = mCl.Gui.SpclIncmRetrieve(new SpecialIncmInfo());
          Assert.Equal(new[] { "LOTTERY WINNINGS", "PUZZLE PRIZE" }, lRead.SpclIncmMn.Select(m => m.M_Desc));
          Assert.Equal("115BB", lRead.SpclIncmMn[0].P_Sections);
@@ -80,7 +117,7 @@
          Assert.Equal("", mCl.Gui.XmptIncmRetrieve(new XmptIncmInfo()).AnxNotes.Anx_Note);
          Assert.Equal(70000, mCl.FnlVals()["FnlOrg_SpclRtIncm"]);
          ITaxClient.Handler(lFrm, "ClickBtnReport");
-         string lText = mCl.Reports.Single();
+         string lText = OnlyReport("the special rates annexure");
          Assert.Contains("INCOME TAXED AT SPECIAL RATES", lText);
          Assert.Contains("70,000", lText);
          Assert.Contains("Prize won in March", lText);
@@ -97,7 +134,7 @@
          ((TextBox)FormsUtils.FindControl("tbAnx_NoteDoc", lFrm)).Text = "Bank statements attached";
          ((TextBox)FormsUtils.FindControl("tbAnx_NoteXmpt", lFrm)).Text = "PPF interest exempt";
          ((TextBox)FormsUtils.FindControl("tbAnx_NoteSi", lFrm)).Text = "Figures as per books";
-         Assert.True(ITaxClient.Save(lFrm));
+         Saved(ITaxClient.Save(lFrm), "the document counts and notes");
 
          DocsInfo lRead = mCl.Gui.DocsRetrieve(new DocsInfo());
          Assert.Equal(3, lRead.DocNos.Tds_Crtfct);
@@ -111,8 +148,9 @@
             ((CheckBox)FormsUtils.FindControl("cbxSofI_ChoysDocsAttchdList", f)).Checked = true;
          };
          mCl.Rep.StmntOfIncome();
-         Assert.Contains("Figures as per books", mCl.Reports.Single());
-         Assert.Contains("Bank statements attached", mCl.Reports.Single());
+         string lText = OnlyReport("the statement of income");
+         Assert.Contains("Figures as per books", lText);
+         Assert.Contains("Bank statements attached", lText);
          Assert.Empty(mCl.Errors);
       }
 
@@ -122,15 +160,21 @@
          mCl.NewClient("A1", "I");
          FrmAnxAdvTxCal lFrm = ITaxClient.Open(new FrmAnxAdvTxCal(mCl.Ci));
          DataGridView lDgv = (DataGridView)ITaxClient.Field(lFrm, "dgvAdvTxCal");
-         ITaxClient.Type(lDgv, lDgv.Rows.Cast<DataGridViewRow>().Single(r => ((Anx_AdvTx_Cal)r.DataBoundItem).P_Fix_Cd == "ATC_SAL").Index,
+         // a form that failed to fill its grid is told as such, not as a missing row
+         NoErrorsAfter("opening the advance tax estimate");
+         DataGridViewRow lSalary = Only(
+            lDgv.Rows.Cast<DataGridViewRow>().Where(r => ((Anx_AdvTx_Cal)r.DataBoundItem).P_Fix_Cd == "ATC_SAL"),
+            "grid row ATC_SAL");
+         ITaxClient.Type(lDgv, lSalary.Index,
             "C_Q2Amt", "600000", "C_Q3Amt", "600000", "C_Q4Amt", "600000");
          ITaxClient.Press(lFrm, "btnSave");
+         NoErrorsAfter("saving the advance tax estimate");
 
          // the salary and the total of the incomes the grid works out
          Assert.Equal(new object[] { "ATC_EI", 600000d, "ATC_SAL", 600000d },
             mCl.Gui.AdvTxCalRetrieve(new AdvTxCalInfo()).AtcMn.OrderBy(a => a.P_Fix_Cd).SelectMany(a => new object[] { a.P_Fix_Cd, a.C_Q4Amt }));
          ITaxClient.Handler(lFrm, "ClickBtnReport");
-         string lText = mCl.Reports.Single();
+         string lText = OnlyReport("the advance tax calculation");
          Assert.Contains("Advance Tax to be Paid", lText);
          // 6,00,000 taxed for the next year (2010-11): 14,000 + 40,000 + 30,000, 3 % cess: 86,520;
          // other than a company pays 30 % by 15/09 and 60 % by 15/12
